The device-link tests can hang or bring down the whole test run instead of failing. The UDP test waits with no time limit for the ping on the loopback peer. The GetDevice test runs the dialog on a plain worker thread, which is not STA and not a background thread. An exception thrown there is unhandled and can crash the test host. The test then joins that thread with no limit. When the device does not answer, or GetDevice breaks, these tests should fail within bounded time and report the cause.

The UDP test opens a UdpClient on loopback port 5000 and calls ConnectionPing. It then calls peer.Receive to read the 6-byte ping. Receive on a UdpClient blocks until a datagram arrives. If ConnectionPing returns true but sends nothing, or sends to another port, the test never returns. A test that stops answering is much harder to diagnose than one that fails. I set a receive timeout of 5000 ms on peer.Client before the ping. A missing ping then ends in a SocketException, and the test fails with that exception. The ReceiveData calls on the program's side need nothing extra: the final call already comes back with REC_SOCKET_ERR when nothing is sent, so that side probably has its own timeout.

The GetDevice test has more problems, all in how it handles its worker thread. The thread is created with default settings, so it is an MTA foreground thread. Form2 is shown on it as a modal choice window. Windows Forms expects its UI threads to be STA, and some controls misbehave on an MTA thread. I set the apartment state to STA before Start.

Because the thread is in the foreground, a Form2 left open after a failed assertion keeps the process alive after the test run ends. Marking it IsBackground removes that risk.

An exception thrown by Ui.Call inside the lambda is unhandled on that thread. In .NET an unhandled exception on any thread ends the process, so one broken GetDevice would take down every test in the run. I wrap the call in try/catch and store the exception in a local. The test thread then throws an InvalidOperationException that carries the stored one as its inner exception, so xUnit reports the real cause against this test. I considered Assert.Null(failure). A wrapping exception keeps the original stack trace and type in the report, which Assert.Null does not.

There are two points where the test thread should look at that stored exception. The first is right after the polling loop, before Assert.NotNull(choice). If GetDevice threw before showing Form2, the real error is more useful than "choice was null". The second is after the join, for an exception raised after the click. Writing the check out twice is a little repetitive. I still prefer it to a new helper for two two-line uses.

The polling loop now also stops once the job thread is no longer alive. Today, if GetDevice returns false or throws without ever showing Form2, the loop still sleeps all 100 rounds of 100 ms, about 10 s, before Assert.NotNull fails. With job.IsAlive in the condition, the loop ends on the next round after the thread ends. The check after the loop then reports the exception, or Assert.NotNull fails as before. In the normal case nothing changes. GetDevice blocks on the dialog, so the thread stays alive, and the loop runs until Form2 has a handle.

The bare job.Join() becomes Assert.True(job.Join(10000), ...). If the click on DSConnect_btn fails to close the dialog, or GetDevice then blocks on the device-info exchange, the test fails after 10 s with a clear message instead of waiting forever. Because the thread is a background thread, abandoning it does not keep the host alive. Every existing check stays: the list entry "ID 7   DBOS 148 HP   127.0.0.1", the selected index 0, found, and the three fields 7, 148 and "HP".

Take the case where Ui.Call throws a TargetInvocationException on the job thread before Form2 opens. Today the process terminates and the whole run is lost. With the change, the loop stops after the next 100 ms round and the test fails with InvalidOperationException("GetDevice failed on its thread.") wrapping the original. In the UDP test, take a ping that never arrives. Today the test hangs indefinitely. With the change it fails after 5000 ms with a SocketException.

@@ -45,6 +45,9 @@
     {
         using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 5000)))
         {
+            // A ping that never arrives must fail the test instead of blocking it, so the peer
+            // waits at most 5 s for each datagram.
+            peer.Client.ReceiveTimeout = 5000;
             var udp = new DBUDP();
             // The ping is a 6-byte device-info request with count 0 and command 1. Receiving it
             // records the program's endpoint, so answers can be sent back to it.
@@ -96,22 +99,46 @@
             using (var form = new Form1())
             {
                 bool found = false;
+                Exception failure = null;
                 // GetDevice waits for the choice made in Form2, so it runs on its own thread.
-                // Meanwhile the test polls OpenForms for up to 100 × 100 ms.
-                var job = new Thread(() => found = (bool)Ui.Call(form, "GetDevice"));
+                // The thread is STA as Windows Forms expects, and a background thread so that a
+                // dialog left open after a failed check cannot keep the test host alive. An
+                // exception on it is kept and reported on the test thread instead of ending the
+                // process.
+                // Meanwhile the test polls OpenForms for up to 100 × 100 ms, or until the thread
+                // ends without having shown Form2.
+                var job = new Thread(() =>
+                {
+                    try
+                    {
+                        found = (bool)Ui.Call(form, "GetDevice");
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                job.SetApartmentState(ApartmentState.STA);
+                job.IsBackground = true;
                 job.Start();
                 Form2 choice = null;
-                for (int wait = 0; wait < 100 && choice == null; wait++)
+                for (int wait = 0; wait < 100 && choice == null && job.IsAlive; wait++)
                 {
                     Thread.Sleep(100);
                     choice = Application.OpenForms.OfType<Form2>().FirstOrDefault(f => f.IsHandleCreated);
                 }
+                if (failure != null)
+                    throw new InvalidOperationException("GetDevice failed on its thread.", failure);
                 Assert.NotNull(choice);
                 Assert.Equal(new[] { "ID 7   DBOS 148 HP   127.0.0.1" }, choice.DSListBoxSettingsDevices.Items.Cast<string>());
                 Assert.Equal(0, choice.DSListBoxSettingsDevices.SelectedIndex);
                 // Form2 belongs to the job thread, so the click goes through Invoke.
                 choice.Invoke((Action)(() => Ui.Click(choice, "DSConnect_btn")));
-                job.Join();
+                // GetDevice must return once the choice is made; a thread still running after
+                // 10 s fails the test instead of blocking it.
+                Assert.True(job.Join(10000), "GetDevice did not return after the choice was made.");
+                if (failure != null)
+                    throw new InvalidOperationException("GetDevice failed on its thread.", failure);
 
                 Assert.True(found);
                 // The ID, model and line come from the device-info answer: 7, 148 and "HP".
